Assembly details should treat a missing attribute as an ordinary case. Today an assembly without an informational version, company or copyright attribute gets its placeholder only by way of an exception, which also halts an attached debugger. A metadata key that is absent is worse: the lookup returns null although it promises a string and has a placeholder ready. Absent attributes, absent keys and null values should all give the existing placeholder, quietly. The debugger should stop only when reading attributes really fails. Method signatures, placeholder texts and values that are present must stay the same.

The three methods for informational version, company and copyright all work alike. Each asks the assembly for an array of one attribute type, casts element zero and reads a property from it. When the attribute is not there, the array is empty, the index throws, and a catch for every exception returns a placeholder. The comment in the first method says openly that this is how the missing case is handled.

That works, but it mixes two different situations. An assembly that declares no company is perfectly valid, while a failure to read its attributes is something a developer wants to look at. Both land in the same catch, and that catch calls Debugger.Break when a debugger is attached. So anyone debugging against an assembly with a sparse set of attributes is halted for something that is no fault at all.

GetAssemblyMetadata goes wrong in the other direction. It looks for the key with FirstOrDefault, which does not throw when nothing matches, and then returns attribute?.Value with a null-forgiving operator. The catch therefore never sees the missing key, and its placeholder is not used in the one case where it would help most. The method declares a non-nullable string, so the compiler gives the caller no warning about the null.

Two examples make the difference concrete. For an assembly with no GitHash metadata entry, GetAssemblyMetadata(assembly) gives null under the present lines and DEFAULT-GITCOMMIT_SHORT_SHA under the new ones. For an assembly with no informational version attribute, GetAssemblyInformationalVersion gives 0.0.0.0 both before and after. What differs there is the route: now an index exception is thrown and swallowed, and afterwards an empty sequence simply falls through to the placeholder.

I want one private method, ReadAttribute, that holds the whole policy: take the attributes of a given type, read a text from each, return the first text that is not null, and otherwise return the fallback. The four public methods then say only what is particular to them, namely the attribute type, the property and the placeholder. The alternative is to patch each method with its own emptiness check, but that leaves four copies of the same try and catch, and the metadata method shows how easily one copy drifts away from the rest.

I keep a catch in the shared method instead of dropping it. Today a failure while attributes are being loaded ends in a placeholder and never reaches the caller, and I see no reason to make version or copyright display able to throw. The Debugger.Break stays there as well, and it becomes more useful, because it fires only when something has actually gone wrong. Outside a debugger such a failure still gives the fallback without any trace, exactly as the present catches do.

The informational version needs one bit of shaping, since the text after a plus sign is cut off. 1.0.0+branch gives 1.0.0 today and must go on doing so. Split always returns at least one element, so taking the first one directly is safe, and the old FirstOrDefault with its null-forgiving mark is not needed. A version that starts with the plus sign yields an empty string now, and it still will, because only null counts as missing. I use a null-conditional access before the split so that a null version takes the quiet path too.

Null values in the other attributes deserve a thought. If a company or copyright attribute is declared with null, the present code hands that null straight to the caller. Treating it like an absent attribute is the only reading that fits a method declared to return a string, so it gets the placeholder. An empty string is different: somebody may have set it on purpose, so I leave it as it is.

For metadata the reader returns the value when the key matches and null when it does not, so entries with other keys are skipped without a separate filter. With several entries of the same key, the first one that has a value wins. That equals today's answer unless the first match carries null, in which case the present code returns null and the new code moves on to the next match. The key comparison itself stays the same plain equality.

One choice there is less obvious. The placeholder speaks of a commit hash, yet the method accepts any key. The present catch already returns that text whatever key was asked for, so I extend the same rule to the missing key and do not invent a second placeholder. The cost is that a caller which asks for another key and tests for null would no longer see null. Such a caller would be relying on something the signature denies, but it still has to be checked whether one exists.

Nothing changes in how the class is put to use. The command line program registers it as a singleton for IAssemblyService, and the shared method is private, static and holds no state, so the registration and the lifetime are unaffected. Public names, parameters and the GitHash default stay as they are, so callers need no rewriting. The switch to the generic GetCustomAttributes call is harmless too, because the inherit argument passed today has no meaning for an assembly, and the metadata method already uses the generic form.

Tests should pin the missing cases first: an assembly built in memory without any of these attributes should give each method's placeholder, and an unknown metadata key should give the metadata placeholder and never null. Next come the cases that must not move: a version with a plus suffix, a version without one, an empty company and a metadata key that is present. A metadata entry declared with a null value is worth one more test, since that is where old and new results part. The debugger behaviour is awkward to test automatically, so I would check it by hand.

@@ -17,68 +17,26 @@
 
   public string GetAssemblyInformationalVersion(Assembly assembly)
   {
-    try
-    {
-      // Indexing [0] throws when the attribute is missing, which lands in the catch below.
-      var version = ((AssemblyInformationalVersionAttribute)assembly
-        .GetCustomAttributes(typeof(AssemblyInformationalVersionAttribute), false)[0]).InformationalVersion
-        .Split('+');
-      return version.FirstOrDefault()!; // 1.0.0 from 1.0.0+branch, ! since we use our given version, which does not have a plus
-    }
-    catch (Exception)
-    {
-      // The debugger stops only when one is attached; otherwise the fallback is returned without a
-      // trace.
-      if (Debugger.IsAttached)
-        Debugger.Break();
-      return "0.0.0.0";
-    }
+    // 1.0.0 from 1.0.0+branch
+    return ReadAttribute<AssemblyInformationalVersionAttribute>(
+      assembly, a => a.InformationalVersion?.Split('+')[0], "0.0.0.0");
   }
 
   public string GetAssemblyCompanyAttribute(Assembly assembly)
   {
-    try
-    {
-      return ((AssemblyCompanyAttribute)assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0])
-        .Company;
-    }
-    catch (Exception)
-    {
-      if (Debugger.IsAttached)
-        Debugger.Break();
-      return "Unknown AG";
-    }
+    return ReadAttribute<AssemblyCompanyAttribute>(assembly, a => a.Company, "Unknown AG");
   }
 
   public string GetAssemblyCopyrightAttribute(Assembly assembly)
   {
-    try
-    {
-      return ((AssemblyCopyrightAttribute)assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false)[0])
-        .Copyright;
-    }
-    catch (Exception)
-    {
-      if (Debugger.IsAttached)
-        Debugger.Break();
-      return "No Copyright";
-    }
+    return ReadAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright, "No Copyright");
   }
 
   public string GetAssemblyMetadata(Assembly assembly, string key = "GitHash")
   {
-    try
-    {
-      AssemblyMetadataAttribute? attribute =
-        assembly.GetCustomAttributes<AssemblyMetadataAttribute>().FirstOrDefault(a => a.Key == key);
-      return attribute?.Value!;
-    }
-    catch (Exception)
-    {
-      if (Debugger.IsAttached)
-        Debugger.Break();
-      return "DEFAULT-GITCOMMIT_SHORT_SHA";
-    }
+    // Entries with another key read as null and are skipped; the fallback is the same for every key.
+    return ReadAttribute<AssemblyMetadataAttribute>(
+      assembly, a => a.Key == key ? a.Value : null, "DEFAULT-GITCOMMIT_SHORT_SHA");
   }
 
   public Version GetCurrentExecutingAssemblyVersion()
@@ -91,6 +49,27 @@
     string? codeBase = typeof(AssemblyService).Assembly.Location;
     string? directoryPath = Path.GetDirectoryName(codeBase);
     return directoryPath!;
+  }
+
+  // Returns the first text that is not null among the assembly's attributes of the given type.
+  // A missing attribute or a null value is an ordinary case and quietly yields the fallback.
+  private static string ReadAttribute<TAttribute>(Assembly assembly, Func<TAttribute, string?> read, string fallback)
+    where TAttribute : Attribute
+  {
+    try
+    {
+      return assembly.GetCustomAttributes<TAttribute>()
+        .Select(read)
+        .FirstOrDefault(value => value != null) ?? fallback;
+    }
+    catch (Exception)
+    {
+      // Only a real failure to read the attributes lands here. The debugger stops only when one is
+      // attached; otherwise the fallback is returned without a trace.
+      if (Debugger.IsAttached)
+        Debugger.Break();
+      return fallback;
+    }
   }
 
   internal static string GetFullpathGitVersionFile()
